The hotkey tests leave gaps and side effects behind. The dialog test probably saves F9 as the user's hotkey and never restores it. It can also leave a refused FormHotkey open, which would break any later test that expects a single dialog. Nothing checks that applying a new hotkey frees the one it replaces, or that a refused attempt leaves the old one registered. Nothing checks the settings box's initial state or the other bare modifier keys. The dialog's handling of modifiers is also untested. Close these gaps, and make the dialog tests clean up after themselves.

The file exercises three routes to changing the global hotkey. The first is FormSettings' key handler, driven with a callback the test controls. The second is frmMain's TryApplyHotkey, reached through app.Call. The third is the FormHotkey dialog, opened from the tray menu handler mnuHotkey_Click and found again through Application.OpenForms. A combination is made busy by registering it first for window handle 2, and App.Held reports whether a combination is currently held by someone.

The TryApplyHotkey test protects the user's settings. It reads Hotkey.Load() into saved and calls saved.Save() in a finally block. The dialog test has no such protection. Releasing F9 in the dialog registers F9, and the dialog most probably persists it through the same path TryApplyHotkey uses. The test would then leave the user's saved hotkey as "F9" after it finishes, whatever it was before. That is a real side effect on the machine running the tests, and the sibling test already shows how to avoid it. I wrap the dialog test in the same shape, with Hotkey saved = Hotkey.Load(), then using (var app = new App()) followed directly by try and finally. The body keeps its indentation.

The second side effect concerns the dialog that refuses F10. The test opens it, releases F10 on it and never touches it again. From the test alone I cannot tell whether a refusal closes the dialog. If it stays open, it remains in Application.OpenForms. Any later test that does OfType<FormHotkey>().Single() would then throw because two dialogs are open. The new dialog test would be such a test. So I add a small static helper that copies the open FormHotkey instances with ToList and closes each one. The copy matters because closing a form changes the OpenForms collection while it is being walked. The helper runs in each dialog test's finally, so it also runs when an assertion fails halfway.

Opening the dialog is written out twice today: the call to mnuHotkey_Click followed by the OpenForms lookup. A third test would make it three copies, so I pull that pair into a helper that takes the App and returns the single FormHotkey. I keep the explanatory comment about Application.OpenForms on the helper, where it now belongs. A shared setup method does not fit, because each test opens the dialog at a different moment. In the refused case it must happen after handle 2 has taken F10.

Persistence is now restored afterwards, so the dialog test can also assert it. After the F9 release I check that Hotkey.Load().ToString() is "F9". After the F10 refusal I check that it is still "F9". That mirrors what the TryApplyHotkey test already asserts for Ctrl+F11 and F12. If the dialog does not save at all, the first of these assertions exposes that, and exposing it is the point.

The TryApplyHotkey test itself can be sharpened in two ways without loosening anything. It shows that a refused F12 does not change the saved settings or app.Hotkey. It does not show that Ctrl+F11 is still registered after the refusal. An implementation that unregisters the old key before trying the new one, and does not re-register it on failure, would pass today while leaving the user with no working hotkey. It also does not show that frmMain does not itself hold F12 once handle 2 lets go. So after the inner finally I assert App.Held(free) is true and App.Held(taken) is false. At that point handle 2 has unregistered F12. A probe registration for F12 therefore succeeds unless frmMain grabbed it, which is what the false assertion rules out.

The opposite case is missing entirely: a successful second application. The dialog test shows that replacing a hotkey releases the old one, but only through the dialog. I add a test that applies Ctrl+F11 and then Ctrl+Shift+F11 through TryApplyHotkey. Both calls should return true. Only the second combination should be held afterwards, the saved hotkey should read "Ctrl+Shift+F11", and app.Hotkey should be the very object passed in. The test follows the same saved/try/finally pattern. I keep to F11 with modifiers so it does not overlap the plain F9, F10 and F12 the other tests use.

As an example of the before and after: under the present lines, the dialog test finishes with F9 probably written to the saved settings, and possibly a FormHotkey still open. Under the new lines, the finally closes any remaining dialog and saves whatever Hotkey.Load() returned at the start. The user's hotkey reads the same before and after the test run.

For FormSettings, the test checks the box only after key presses. The form is built with Ctrl+M, so right after Show the box should read "Ctrl+M", and the refused label should be hidden. Without that starting check, the later Assert.False(refused.Visible) could pass just because the label is never shown before a refusal. Also, only ShiftKey is tried as a bare modifier. ControlKey with the Control flag and Menu with the Alt flag are the other two presses a user makes on the way to a combination. They should not reach the callback either. The existing comment states the rule only for ShiftKey, that ShiftKey alone is only a modifier, though the filter probably covers all three. The test should pin that down rather than trust it. I extend the comment to name all three keys, and tried must still be null after them.

The dialog has a matching gap: every key released in it is bare, ControlKey, F9 or F10. A user picking Ctrl+Alt+F9 releases F9 with both modifiers down. KeyEventArgs built from Keys.F9 | Keys.Control | Keys.Alt carries exactly those flags. The handler probably builds the Hotkey from e.Modifiers, as the settings handler does from its event. So a new test opens the dialog and releases that combination. It expects the dialog to be disposed and Ctrl+Alt+F9 to be held. It also expects plain F9 to be free, which shows the modifiers were not dropped, and app.Hotkey to print "Ctrl+Alt+F9". The order Ctrl before Alt extends the existing output "Ctrl+Shift+K", where Ctrl comes first, though neither it nor "Alt+J" shows Ctrl and Alt together.

One edge I considered: if the handler read the live keyboard state through Control.ModifierKeys instead of the event's flags, this test would fail when run unattended. That would be a real finding, because the dialog would then depend on something other than the key event it receives. So the test is still worth having.

The header comment describes how the file works, so I extend it by one sentence. It now says that tests which change the hotkey put the saved one back, and that leftover hotkey dialogs are closed. The comment above the refused F10 case remains true, as does the finally that releases handle 2, so both stay as they are.

No existing assertion is dropped or weakened. The calls keep their existing shapes: app.Call with a name and arguments, App.Held, Hotkey.Load and Save, the reflection helpers, and Application.OpenForms with LINQ. System.Linq is already imported for OfType and Single, and ToList comes from the same namespace, so no new import is needed.

@@ -3,7 +3,8 @@
  * test controls. The second is frmMain's TryApplyHotkey against the real hotkey table, and the
  * third is the FormHotkey dialog opened from the tray menu. Private handlers and fields are
  * reached by reflection. A combination is made busy by registering it first for another window
- * handle.
+ * handle. Tests that change the hotkey put the user's saved one back, and any hotkey dialog left
+ * open is closed so the next test finds a single one.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,27 @@
 			form.GetType().GetMethod(handler, App.Private).Invoke(form, new object[] { box, new KeyEventArgs(keys) });
 		}
 
+		/// <summary>
+		/// mnuHotkey_Click opens a FormHotkey the way the tray menu does, and the test finds it
+		/// through Application.OpenForms.
+		/// </summary>
+		static FormHotkey OpenHotkeyDialog(App app)
+		{
+			app.Call("mnuHotkey_Click", null, EventArgs.Empty);
+			return Application.OpenForms.OfType<FormHotkey>().Single();
+		}
+
+		/// <summary>
+		/// Closes any FormHotkey still open, such as one that refused a key, so a later test finds
+		/// a single dialog again. ToList copies the forms first because closing one changes
+		/// Application.OpenForms.
+		/// </summary>
+		static void CloseHotkeyDialogs()
+		{
+			foreach (FormHotkey dialog in Application.OpenForms.OfType<FormHotkey>().ToList())
+				dialog.Close();
+		}
+
 		[Fact]
 		public void ACombinationPressedInSettingsIsTriedAndARefusedOneIsReported()
 		{
@@ -48,10 +70,16 @@
 				form.Show();
 				TextBox box = Field<TextBox>(form, "textBox_Hotkey");
 				Label refused = Field<Label>(form, "label_HotkeyRefused");
-				// ShiftKey alone is only a modifier, so the callback never runs and tried stays
-				// null.
+				// The box starts with the hotkey passed in, and no warning shows yet.
+				Assert.Equal("Ctrl+M", box.Text);
+				Assert.False(refused.Visible);
+				// ShiftKey, ControlKey or Menu alone is only a modifier, so the callback never
+				// runs and tried stays null.
 				Key(form, "textBox_Hotkey_KeyDown", box, Keys.ShiftKey | Keys.Shift);
+				Key(form, "textBox_Hotkey_KeyDown", box, Keys.ControlKey | Keys.Control);
+				Key(form, "textBox_Hotkey_KeyDown", box, Keys.Menu | Keys.Alt);
 				Assert.Null(tried);
+				Assert.Equal("Ctrl+M", box.Text);
 
 				Key(form, "textBox_Hotkey_KeyDown", box, Keys.K | Keys.Control | Keys.Shift);
 				Assert.Equal(Keys.K, tried.Key);
@@ -101,6 +129,33 @@
 				// object.
 				Assert.Equal("Ctrl+F11", Hotkey.Load().ToString());
 				Assert.Same(free, app.Hotkey);
+				// The refused attempt leaves Ctrl+F11 registered, and frmMain does not hold F12
+				// once handle 2 has let it go.
+				Assert.True(App.Held(free));
+				Assert.False(App.Held(taken));
+			}
+			finally
+			{
+				saved.Save();
+			}
+		}
+
+		[Fact]
+		public void TryApplyHotkeyReleasesTheHotkeyItReplaces()
+		{
+			Hotkey saved = Hotkey.Load();
+			using (var app = new App())
+			try
+			{
+				Hotkey first = new Hotkey(Keys.F11, NativeWIN32.KeyModifiers.Control);
+				Hotkey second = new Hotkey(Keys.F11, NativeWIN32.KeyModifiers.Control | NativeWIN32.KeyModifiers.Shift);
+				Assert.True((bool)app.Call("TryApplyHotkey", first));
+				Assert.True((bool)app.Call("TryApplyHotkey", second));
+				// Only the newer combination stays registered; the older one is free again.
+				Assert.True(App.Held(second));
+				Assert.False(App.Held(first));
+				Assert.Equal("Ctrl+Shift+F11", Hotkey.Load().ToString());
+				Assert.Same(second, app.Hotkey);
 			}
 			finally
 			{
@@ -111,14 +166,15 @@
 		[Fact]
 		public void AKeyReleasedInTheHotKeyDialogBecomesTheHotkeyUnlessRefused()
 		{
-			using (var app = new App())
+			// The dialog saves the hotkey it applies, so the user's own one is put back
+			// afterwards.
+			Hotkey saved = Hotkey.Load();
+			using (var app = new App())
+			try
 			{
 				Hotkey old = app.Hotkey;
 				Hotkey f9 = new Hotkey(Keys.F9, None), f10 = new Hotkey(Keys.F10, None);
-				// mnuHotkey_Click opens a FormHotkey, and the test finds it through
-				// Application.OpenForms.
-				app.Call("mnuHotkey_Click", null, EventArgs.Empty);
-				FormHotkey dialog = Application.OpenForms.OfType<FormHotkey>().Single();
+				FormHotkey dialog = OpenHotkeyDialog(app);
 				TextBox box = Field<TextBox>(dialog, "textBox_CurrentHotKey");
 				Assert.Equal(old.ToString(), box.Text);
 				// Releasing Control alone leaves the dialog open and the old hotkey registered.
@@ -130,13 +186,13 @@
 				Assert.True(dialog.IsDisposed);
 				Assert.True(App.Held(f9));
 				Assert.False(App.Held(old));
+				Assert.Equal("F9", Hotkey.Load().ToString());
 
 				// F10 is taken elsewhere, so releasing it is refused and F9 stays in force.
 				NativeWIN32.RegisterHotKey((IntPtr)2, 2, f10.Modifiers, f10.Key);
 				try
 				{
-					app.Call("mnuHotkey_Click", null, EventArgs.Empty);
-					dialog = Application.OpenForms.OfType<FormHotkey>().Single();
+					dialog = OpenHotkeyDialog(app);
 					Key(dialog, "onkeyup", Field<TextBox>(dialog, "textBox_CurrentHotKey"), Keys.F10);
 				}
 				finally
@@ -147,6 +203,38 @@
 				}
 				Assert.Equal("F9", app.Hotkey.ToString());
 				Assert.True(App.Held(f9));
+				// The refusal leaves the saved hotkey at F9 as well.
+				Assert.Equal("F9", Hotkey.Load().ToString());
+			}
+			finally
+			{
+				// A refused dialog may still be open; it must not be found by the next test.
+				CloseHotkeyDialogs();
+				saved.Save();
+			}
+		}
+
+		[Fact]
+		public void AModifiedKeyReleasedInTheHotKeyDialogKeepsItsModifiers()
+		{
+			Hotkey saved = Hotkey.Load();
+			using (var app = new App())
+			try
+			{
+				Hotkey combo = new Hotkey(Keys.F9, NativeWIN32.KeyModifiers.Control | NativeWIN32.KeyModifiers.Alt);
+				FormHotkey dialog = OpenHotkeyDialog(app);
+				// F9 is released while Control and Alt are still down.
+				Key(dialog, "onkeyup", Field<TextBox>(dialog, "textBox_CurrentHotKey"), Keys.F9 | Keys.Control | Keys.Alt);
+				Assert.True(dialog.IsDisposed);
+				Assert.True(App.Held(combo));
+				// Plain F9 was not registered, so the modifiers were not dropped.
+				Assert.False(App.Held(new Hotkey(Keys.F9, None)));
+				Assert.Equal("Ctrl+Alt+F9", app.Hotkey.ToString());
+			}
+			finally
+			{
+				CloseHotkeyDialogs();
+				saved.Save();
 			}
 		}
 	}
